The reader accepts key statements that point at nothing. A PRIMARY KEY or IDENTITY line that names a column the table does not have (a typo, or a key placed before its column) is silently ignored. A FOREIGN KEY line whose column is unknown is also ignored, and one whose FROM table is never defined is stored as written. The script still reads as successful and the generated schema quietly lacks keys or points at missing tables. These cases should fail with clear error messages. A foreign key must still be allowed to refer to a table defined later in the script.

Once CodeRead is on, the second pass of ReadIxrolia handles PRIMARY, FOREIGN and IDENTITY statements the same way. It walks DataMatrix[TableCount].Columns, skips null slots, and compares each column's Name with Restrictions[2] using Equals. On a match it sets the flag and ends the loop by setting I to the array length. If nothing matches, the loop simply ends. There is no else branch and no flag left behind, so the statement has no effect and parsing carries on. For FOREIGN, the comment above the lookup already says it: the referenced table name "is stored as written and is not matched against the parsed tables". So Restrictions[4] goes into ForeignTable whether or not any table by that name exists.

This matters because a misspelled key is one of the easiest mistakes to make in these scripts, and today it leaves no trace. ReadIxrolia returns true. S.ERROR keeps whatever an earlier call left there. Anything built from DataMatrix probably produces a table without its primary key, or a foreign key to a table that will never be created. The defect only shows up much later, far from the line that caused it.

Take this script: "TABLE [Orders]( Id int NOT NULL; CustId int NULL; PRIMARY KEY Idd; FOREIGN KEY CustId FROM Customers;)", with no Customers table anywhere. Cleaning turns the header into "TABLE [Orders] Id int NOT NULL". The header fills slot 0 with Id, and the next statement fills slot 1 with CustId. "PRIMARY KEY Idd" finds no column named Idd and does nothing. The FOREIGN line marks CustId with ForeignTable "Customers". The final ")" statement is skipped. The result is true, with Id not primary and a dangling reference. Under the new behaviour the PRIMARY statement fails with ERROR 008, which names the table Orders and quotes the offending statement. If the typo is fixed to Id, the second pass completes, and the check that follows it fails with ERROR 009 for CustId in Orders referring to 'Customers'.

I pull the column lookup into a private static FindColumn helper that returns the slot index or -1. Its test is exactly the current one: skip null slots, compare with Equals. The three branches then share it, and each one reports -1 instead of ignoring it. I considered keeping the three loops and adding a found flag to each. That would copy the same bookkeeping three times and keep the odd "I = Length" exit. The helper makes the match rule live in one place, so PRIMARY, FOREIGN and IDENTITY cannot drift apart. It is private, so nothing outside the class sees a new name.

The unknown-column check belongs inside the second pass, at the statement itself. Columns are filled in order, so by the time a key statement is read, every column declared above it in the same table already has a slot. A key that names a later column or a missing one is an error in that statement. Reporting it right there lets the message quote Codelines[ReadingCode], as ERROR 005, 006 and 007 already do. I use one code, ERROR 008, for all three key kinds. The quoted statement already shows which kind failed, and the next free numbers after 007 are 008 and 009.

The foreign table check cannot happen at the statement. A FOREIGN line in the first table may legitimately name the third table, and at that point DataMatrix[2].Name is still null. So the table check runs after the second-pass loop ends and before the final return true. It walks every table and every non-null column. For each column with Foreign set, it asks a second private helper, TableExists, whether any parsed table carries that name. The first offender produces ERROR 009, which names the column, the owning table and the reference as stored. Reporting only the first one matches how every other error in the method works: set S.ERROR and return false at once.

Table names are stored with their brackets removed, through Replace("[", "").Replace("]", ""). A script that writes "FROM [Customers]" should therefore match a table declared as "[Customers]". TableExists removes brackets from the wanted name in the same way before comparing. ForeignTable itself is still stored exactly as written, so anything downstream that reads it sees the same string as today. The comparison is case-sensitive, like the column lookup. Relaxing case for tables but not columns would be inconsistent. Generators probably emit the names as written anyway, so a case mismatch is more likely a mistake than an intent.

One guard in TableExists is needed because the two passes do not recognise headers in exactly the same way. The first pass counts any statement containing "TABLE [" anywhere, in any case. The second pass names a table only when the first token is TABLE. A statement with the marker further along therefore gets a DataMatrix entry whose Name stays null. TableExists skips entries with a null Name instead of calling Equals on them, so such a slot cannot crash the check and cannot satisfy a reference either.

The order of checks inside the FOREIGN branch changes slightly. Take "FOREIGN KEY Col FROM" with no fourth token. Previously Restrictions[4] was read only when the column matched. With an unknown column there was no error at all, and with a known column it was ERROR 007 through the inner catch. Now the column is looked up first. An unknown column gives ERROR 008 before Restrictions[4] is touched, and a known column still reaches Restrictions[4] and gives ERROR 007 as before. A missing FROM still gives ERROR 006, because that test comes before the lookup. A PRIMARY or IDENTITY line too short to have a third token still throws on Restrictions[2] when FindColumn is called. That exception still lands in the outer catch with the ERROR GEN text, so that comment stays true.

A foreign name glued to the table's closing parenthesis, such as "FROM Customers)", is stored with the ")" and will now fail ERROR 009. That is consistent with column lines, where "NULL)" already fails ERROR 005. The grammar evidently expects each statement to end with ';' before the closing parenthesis. I am not adding any ')' stripping, because that would change what is stored.

Failure behaviour around DataMatrix stays as the file header describes. The matrix is already replaced when either new error fires, so it is left partly or fully filled, exactly as with any other second-pass failure. Both new errors set S.ERROR and return false, which callers already handle. The success path, and everything stored for valid scripts, is untouched. A script whose keys all resolve produces the same DataMatrix and Parameters values as before.

Three comments need updating so they stay true. The file header should say that key statements must name existing columns and that foreign keys must name a table from the script. The FOREIGN comment should no longer claim the name is never matched, and should say it is matched after the whole script is read. The new post-loop block needs its own comment explaining why it runs there.

Tests should cover the following. First, a PRIMARY and an IDENTITY on a misspelled column, each giving ERROR 008 with the table name in the message. Second, a key placed before the column it names, also ERROR 008. Third, a FOREIGN on an unknown column, giving ERROR 008 rather than ERROR 007 even when the table token is missing. Fourth, a foreign key to an undefined table, giving ERROR 009. Fifth, a forward reference from the first table to the last one, which must succeed. Sixth, "FROM [Customers]" against a table declared with brackets, which must succeed and leave ForeignTable as "[Customers]". Seventh, a differently cased table name, which must fail. Finally, one full valid script should be compared field by field with what the current code produces, to confirm nothing else moved.

@@ -3,9 +3,11 @@
  * into the static Parameters fields. ReadIxrolia first cleans the text and splits it into
  * statements at each ';'. A first pass strips block comments in place and counts a slot per
  * column-like statement for each table. A second pass over the same stripped statements fills
- * those slots, marks primary, foreign and identity columns, and applies SET statements. On failure
- * it writes a message to S.ERROR and returns false; DataMatrix is replaced only once the first
- * pass succeeds, so a later failure leaves it partly filled.
+ * those slots, marks primary, foreign and identity columns, and applies SET statements. A key
+ * statement that names a column not yet defined in its table fails at once; after the second pass
+ * every foreign key must name a table defined somewhere in the script. On failure it writes a
+ * message to S.ERROR and returns false; DataMatrix is replaced only once the first pass succeeds,
+ * so a later failure leaves it partly filled.
  */
 using System;
 using S = Ixrolia.Dormemex.Globals.Memory;
@@ -208,29 +210,36 @@
                             {
                                 if (Restrictions[0].ToUpper().Equals("PRIMARY"))
                                 {
-                                    for (int I = 0; I < DataMatrix[TableCount].Columns.Length; I++)
-                                        if (DataMatrix[TableCount].Columns[I] != null && DataMatrix[TableCount].Columns[I].Name.Equals(Restrictions[2]))
-                                        {
-                                            DataMatrix[TableCount].Columns[I].Primary = true;
-                                            I = DataMatrix[TableCount].Columns.Length;
-                                        }
+                                    // The key must name a column already defined in this table; a
+                                    // misspelled name or a key placed before its column is an
+                                    // error instead of being ignored.
+                                    int Found = FindColumn(DataMatrix[TableCount], Restrictions[2]);
+                                    if (Found == -1)
+                                    {
+                                        S.ERROR = "ERROR 008: Key definition names a column not found in table '" + DataMatrix[TableCount].Name + "':\n\n" + Codelines[ReadingCode];
+                                        return false;
+                                    }
+                                    DataMatrix[TableCount].Columns[Found].Primary = true;
                                 }
                                 else if (Restrictions[0].ToUpper().Equals("FOREIGN"))
                                 {
                                     try
                                     {
                                         // The expected shape is 'FOREIGN KEY Col FROM Table', with
-                                        // FROM in any case. The referenced table name is stored as
-                                        // written and is not matched against the parsed tables.
+                                        // FROM in any case. The column must already exist in this
+                                        // table. The referenced table name is stored as written and
+                                        // is matched against the parsed tables only after the whole
+                                        // script is read, so it may name a table defined later.
                                         if (Restrictions[3].ToUpper().Equals("FROM"))
                                         {
-                                            for (int I = 0; I < DataMatrix[TableCount].Columns.Length; I++)
-                                                if (DataMatrix[TableCount].Columns[I] != null && DataMatrix[TableCount].Columns[I].Name.Equals(Restrictions[2]))
-                                                {
-                                                    DataMatrix[TableCount].Columns[I].Foreign = true;
-                                                    DataMatrix[TableCount].Columns[I].ForeignTable = Restrictions[4];
-                                                    I = DataMatrix[TableCount].Columns.Length;
-                                                }
+                                            int Found = FindColumn(DataMatrix[TableCount], Restrictions[2]);
+                                            if (Found == -1)
+                                            {
+                                                S.ERROR = "ERROR 008: Key definition names a column not found in table '" + DataMatrix[TableCount].Name + "':\n\n" + Codelines[ReadingCode];
+                                                return false;
+                                            }
+                                            DataMatrix[TableCount].Columns[Found].Foreign = true;
+                                            DataMatrix[TableCount].Columns[Found].ForeignTable = Restrictions[4];
                                         }
                                         else
                                         {
@@ -246,14 +255,15 @@
                                 }
                                 else if (Restrictions[0].ToUpper().Equals("IDENTITY"))
                                 {
-                                    // Same lookup as PRIMARY, on the third token, setting Identity
-                                    // instead.
-                                    for (int I = 0; I < DataMatrix[TableCount].Columns.Length; I++)
-                                        if (DataMatrix[TableCount].Columns[I] != null && DataMatrix[TableCount].Columns[I].Name.Equals(Restrictions[2]))
-                                        {
-                                            DataMatrix[TableCount].Columns[I].Identity = true;
-                                            I = DataMatrix[TableCount].Columns.Length;
-                                        }
+                                    // Same lookup and error as PRIMARY, on the third token,
+                                    // setting Identity instead.
+                                    int Found = FindColumn(DataMatrix[TableCount], Restrictions[2]);
+                                    if (Found == -1)
+                                    {
+                                        S.ERROR = "ERROR 008: Key definition names a column not found in table '" + DataMatrix[TableCount].Name + "':\n\n" + Codelines[ReadingCode];
+                                        return false;
+                                    }
+                                    DataMatrix[TableCount].Columns[Found].Identity = true;
                                 }
                                 else
                                 {
@@ -346,6 +356,21 @@
                         // PRIMARY, IDENTITY or column statements.
                         S.ERROR = "ERROR GEN: Dario's Ixrolia Akairo ha fallado al ejecutar este código Ixrolia.\n Puede intente correrlo de tabla en tabla.";
                         return false;
+                    }
+                }
+                // Foreign keys are checked only now, once every table has its name, so a key may
+                // refer to a table defined later in the script. Brackets around the referenced
+                // name are ignored, as they are for table headers; the first dangling key fails.
+                for (int T = 0; T < DataMatrix.Length; T++)
+                {
+                    for (int C = 0; C < DataMatrix[T].Columns.Length; C++)
+                    {
+                        Column Checked = DataMatrix[T].Columns[C];
+                        if (Checked != null && Checked.Foreign && !TableExists(Checked.ForeignTable))
+                        {
+                            S.ERROR = "ERROR 009: Foreign key '" + Checked.Name + "' in table '" + DataMatrix[T].Name + "' refers to a table not found in code: '" + Checked.ForeignTable + "'";
+                            return false;
+                        }
                     }
                 }
                 // S.ERROR is not reset on success, so a message from an earlier failed call may
@@ -360,5 +385,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first filled slot in the table whose column name equals Name,
+        /// compared case-sensitively, or -1 if there is none.
+        /// </summary>
+        /// <param name="Owner">Table whose columns are searched</param>
+        /// <param name="Name">Column name as written in the key statement</param>
+        /// <returns></returns>
+        private static int FindColumn(Table Owner, string Name)
+        {
+            for (int I = 0; I < Owner.Columns.Length; I++)
+                if (Owner.Columns[I] != null && Owner.Columns[I].Name.Equals(Name))
+                    return I;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any parsed table is named Name once its brackets are removed. Tables
+        /// counted by the first pass but never named by the second are skipped.
+        /// </summary>
+        /// <param name="Name">Referenced table name as stored in ForeignTable</param>
+        /// <returns></returns>
+        private static bool TableExists(string Name)
+        {
+            string Wanted = Name.Replace("[", "").Replace("]", "");
+            for (int T = 0; T < DataMatrix.Length; T++)
+                if (DataMatrix[T].Name != null && DataMatrix[T].Name.Equals(Wanted))
+                    return true;
+            return false;
+        }
     }
 }
